When a bank rejects a Pix charge, the individual violations are written only to the result's Mensagens, so a caller that works from NotificacaoDeErros never learns which field was refused or why. Callers of both violation mappings should be able to ask for the same violation lines in NotificacaoDeErros as well. Calls that do not ask for this must behave exactly as they do today.

Both violation mappings do the same job in slightly different forms. When resultadoWeb.IsSuccessful is false and violacoes is not null, they loop over the violations and append one line each to resultado.Mensagens. The general mapping writes property, value and reason, while MapResultadoServicoWebInconsistenciaParaResultadoAbc writes only the reason. Neither touches NotificacaoDeErros, the other text that IResultado carries. The general HTTP failure line probably reaches NotificacaoDeErros already. If so, a consumer of that text sees that the charge failed but not which field caused it, and the violations are the part a user can act on.

I could simply write to both texts every time, but that would alter what existing callers receive. Three bank services call MapResultadoServicoWebInconsistenciaParaResultado with exactly three arguments, and some consumer may show both texts together, in which case every violation would appear twice. I therefore make it a choice of the caller: a trailing optional bool, notificarErros, that defaults to false. Those three-argument calls still compile and produce the same Mensagens and nothing more. The optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

Take a failed response with one violation whose propriedade is "valor.original", valor is "0" and razao is "valor inválido". Today the general mapping appends "Propriedade: valor.original, Valor: 0, Motivo: valor inválido" to Mensagens and leaves NotificacaoDeErros alone. With notificarErros left out, that stays the result. With notificarErros set to true, the identical line is also appended to NotificacaoDeErros. For the same razao, the Abc mapping appends "Motivo: valor inválido" to Mensagens today, and with true it appends that line to both texts.

Since both loops need the same rule, I put it in one private method, AdicionarViolacao, which receives the finished line. Each mapping keeps its own wording, and the two destinations cannot drift apart because the string is built once. Mensagens is written first and unconditionally, and NotificacaoDeErros is only accessed when the caller asks for it. The guards stay as they are: a successful response or a null violacoes writes nothing to either text, whatever the option says. The general mapping still needs a non-null inconsistencia, whereas the Abc one still accepts null. An empty violacoes also writes nothing.

Tests should pin down the default first: for a failed response with two violations, Mensagens gains two lines in order and NotificacaoDeErros is unchanged. With the option on, both texts should gain the same two lines in the same order, and anything already in NotificacaoDeErros should remain in front of them. A successful response with the option on should leave both texts untouched. Each of these cases is worth running against both mappings, plus a null inconsistencia for the Abc one. The summary of the general mapping also has to mention the second destination, and the Abc mapping gets a summary of its own.

@@ -142,22 +142,40 @@
         
         /// <summary>
         /// On failure writes one line per violation with property, value and reason; only violacoes
-        /// is checked for null, so inconsistencia itself must be non-null.
+        /// is checked for null, so inconsistencia itself must be non-null. The lines go to
+        /// Mensagens and, when notificarErros is true, to NotificacaoDeErros as well.
         /// </summary>
         public static void MapResultadoServicoWebInconsistenciaParaResultado(this IResultado resultado, ResultadoServicosWeb resultadoWeb,
-            RespostaRegistroInconsistencia inconsistencia)
+            RespostaRegistroInconsistencia inconsistencia, bool notificarErros = false)
         {
             if (!resultadoWeb.IsSuccessful && inconsistencia.violacoes != null)
             {
                 foreach (var item in inconsistencia.violacoes)
                 {
-                    resultado.Mensagens.AppendLine($"Propriedade: { item.propriedade}, Valor: {item.valor}, Motivo: {item.razao}");
-                }
-            }
-        }
-
+                    AdicionarViolacao(resultado, $"Propriedade: { item.propriedade}, Valor: {item.valor}, Motivo: {item.razao}", notificarErros);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one violation line to Mensagens and, when notificarErros is true, repeats the
+        /// same line in NotificacaoDeErros.
+        /// </summary>
+        private static void AdicionarViolacao(IResultado resultado, string violacao, bool notificarErros)
+        {
+            resultado.Mensagens.AppendLine(violacao);
+            if (notificarErros)
+            {
+                resultado.NotificacaoDeErros.AppendLine(violacao);
+            }
+        }
+
+        /// <summary>
+        /// On failure writes one line per violation to Mensagens and, when notificarErros is true,
+        /// to NotificacaoDeErros as well.
+        /// </summary>
         public static void MapResultadoServicoWebInconsistenciaParaResultadoAbc(this IResultado resultado, ResultadoServicosWeb resultadoWeb,
-        Modelos.PIX.Abc.ObjetoDeValor.RespostaAbcRegistroInconsistencia inconsistencia)
+        Modelos.PIX.Abc.ObjetoDeValor.RespostaAbcRegistroInconsistencia inconsistencia, bool notificarErros = false)
         {
             // Unlike the generic version, a null inconsistencia is accepted here, and each
             // violation yields only its reason.
@@ -165,7 +183,7 @@
             {
                 foreach (var item in inconsistencia.violacoes)
                 {
-                    resultado.Mensagens.AppendLine($"Motivo: {item.razao}");
+                    AdicionarViolacao(resultado, $"Motivo: {item.razao}", notificarErros);
                 }
             }
         }
